While a pattern is being applied, the in-memory pattern model takes in new objects and new names, but it cannot say afterwards what it took in. Code holding the model has no way to ask which objects the pattern added, which ones it only renamed, what name each was given, or which pattern object was responsible. Make that available from the pattern model, for the whole run and for a single pattern object, in the order things happened. An answer already obtained should stay usable once the model is disposed. Adding, renaming and disposing must otherwise work as today.

The pattern model has two entry points through which a pattern changes its contents, AddObject and RenameObject. Each one is a single forwarding call to m_Objects and nothing more. The arguments carry exactly the facts somebody would want later: the pattern object, the KBObject and, for a rename, the new name. Once the call returns, PatternModel itself has kept none of them.

That matters because the model is temporary. Dispose resets m_Objects and drops the reference, so whatever the run put there has to be asked for while the model is alive, and today there is no member to ask. The generator does return its own list of results for each pattern object, but code that holds only the PatternModel, or that wants the picture across all pattern objects, has to collect those results and still work out which objects were new.

The natural place for the record is PatternModel, because both operations already pass through it with all the facts in hand. I could put it into PatternModelObjects instead, which probably does some bookkeeping of its own to resolve objects. But that collection exists to answer model lookups, and mixing a history of the run into it would tie the two together. Keeping the record beside it leaves the lookups alone and keeps the whole change in one class.

I want one entry per pair of pattern object and KBObject, not one entry per call. The generator creates an instance, calls AddObject and then calls RenameObject with the result name, so a raw call log would show the same object twice for the ordinary case. A reader of the record wants to see one new object with its name. So an entry holds the pattern object, the KBObject, whether it was added, and the last name given, and a later call for the same pair refines the entry where it stands.

Take a pattern object P and a new object A, with AddObject(P, A) followed by RenameObject(P, A, "WWCustomer"). At present both calls are forwarded and PatternModel retains nothing. With the record in place, the first call leaves an entry for P and A with IsAdded true and NewName null. The second replaces it with one that still has IsAdded true and now has NewName "WWCustomer". Asking for the changes gives a list of one.

Now take an object B that the model already has, and only RenameObject(P, B, "ViewCustomer") is called. There is no earlier entry for the pair, so one is created with IsAdded false and NewName "ViewCustomer". That is the distinction the request is after: A came from the pattern and B was only renamed by it. If B is renamed again to "ViewClient", the entry keeps its position and the name becomes "ViewClient". An intermediate name is not kept, which suits a summary of the outcome better than a full history would.

Matching has to be by reference. I do not know how KBObject defines equality, and it could well involve the name or an identifier, which is just what changes during these calls. If a rename altered equality or the hash code, a dictionary keyed on the object could lose its own entry. ReferenceEquals over a plain list avoids the question and also gives the order for free. The same comparison serves the pattern object, both when recording and when filtering.

The cost of the list is a linear search. FindLastIndex starts at the end, so a rename directly after its add finds the entry at once. An object seen for the first time still makes the search run through every entry, so the total work grows with the square of the number of objects. The comparison is two reference checks, and next to creating and registering a KBObject that is probably negligible at the sizes a pattern produces. I prefer that to carrying an index with a custom comparer.

Recording happens after the forwarded call in both methods. If m_Objects throws for an add or a rename, the exception leaves the method as it does now and no entry claims something that did not take place. The forwarded calls keep their arguments, and the two method signatures stay as they are, so the generator's calls compile and behave as before.

What the query hands out needs some care. A live view of the internal list would break an enumeration if the caller added an object inside the loop, and it would tie the answer to the lifetime of the model. So both forms of GetObjectChanges return a separate read-only list. Since a rename updates an existing entry, the entries must be immutable as well, otherwise an older answer would silently change. Replacing the entry in the internal list with a new one solves that without copying entries on every query.

Lifetime follows what the class already does. The list is created in the constructor together with m_Objects, and Dispose sets it to null right after m_Objects. The engine creates the pattern model in a using statement, so a caller asks before the block ends and may keep the returned list beyond it. Asking after disposal fails, in the same way that AddObject does once m_Objects is null, and I think that is better than an empty list that would look like a pattern that did nothing. A kept answer does hold references to its KBObjects, which is the caller's choice.

One small corner is a rename with a null name. In the record null means that no name was given, so such a call leaves an earlier name in place. The collection behind it probably rejects a null name anyway, in which case nothing is recorded, but that still has to be checked.

Tests should pin down the merged entry for an add followed by a rename, the entry with IsAdded false for a lone rename, and the last name winning when an object is renamed twice. They should also use two pattern objects and check that the filtered query returns only its own entries in first-seen order, with an empty list for a pattern object that did nothing. Finally, an answer taken before a further rename and before Dispose should still show its old contents afterwards.

@@ -4,6 +4,7 @@
 using Jalnora.Packages.Patterns.Resources;
 using Jalnora.Udm.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Packages.Patterns.Engine
 {
@@ -27,6 +28,9 @@
 		private IKBModelObjects m_InitialPatternModelObjects;
 		private ScopedModelObjectCache m_LocalCache;
 
+		// What the pattern added or renamed through this class, in the order in which it was first seen.
+		private List<ObjectChange> m_ObjectChanges;
+
 		/// <summary>
 		/// The base model must be a design model, otherwise an ArgumentException is thrown before
 		/// anything is cloned.
@@ -59,6 +63,7 @@
 
 			// Keep track of new objects in the temporary pattern model
 			m_Objects = new PatternModelObjects(m_TempCloneModel, m_PatternModel);
+			m_ObjectChanges = new List<ObjectChange>();
 			// The original object collection is kept so Dispose can put it back; without it the
 			// pattern model would keep the overriding collection.
 			m_InitialPatternModelObjects = m_PatternModel.Objects;
@@ -96,6 +101,7 @@
 				// Restore pattern objects factory
 				m_Objects.Reset();
 				m_Objects = null;
+				m_ObjectChanges = null;
 				// Restore order mirrors setup in reverse: cache, factory model, inserted objects,
 				// then the original object collection.
 				m_PatternModel.Objects = m_InitialPatternModelObjects;
@@ -124,14 +130,96 @@
 			get { return m_PatternModel; }
 		}
 
+		/// <summary>
+		/// Gets what the pattern has added to or renamed in this model so far, with one entry for each
+		/// pair of pattern object and object, in the order in which the pairs were first seen.
+		/// The list is a snapshot: it does not follow later changes, and it stays usable after Dispose.
+		/// </summary>
+		internal IList<ObjectChange> GetObjectChanges()
+		{
+			return new List<ObjectChange>(m_ObjectChanges).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the changes made on behalf of the given pattern object, in the same order.
+		/// </summary>
+		internal IList<ObjectChange> GetObjectChanges(PatternObject patternObject)
+		{
+			return m_ObjectChanges.FindAll(change => ReferenceEquals(change.PatternObject, patternObject)).AsReadOnly();
+		}
+
 		internal void AddObject(PatternObject patternObject, KBObject kbObject)
 		{
 			m_Objects.AddObject(patternObject, kbObject);
+			RecordChange(patternObject, kbObject, true, null);
 		}
 
 		internal void RenameObject(PatternObject patternObject, KBObject kbObject, string newName)
 		{
 			m_Objects.RenameObject(patternObject, kbObject, newName);
+			RecordChange(patternObject, kbObject, false, newName);
+		}
+
+		private void RecordChange(PatternObject patternObject, KBObject kbObject, bool isAdded, string newName)
+		{
+			// Compare by reference, the equality of an object could depend on the name being changed.
+			// A rename usually follows its add, so the search starts at the end.
+			int index = m_ObjectChanges.FindLastIndex(change =>
+				ReferenceEquals(change.PatternObject, patternObject) && ReferenceEquals(change.Object, kbObject));
+
+			if (index < 0)
+			{
+				m_ObjectChanges.Add(new ObjectChange(patternObject, kbObject, isAdded, newName));
+			}
+			else
+			{
+				// Entries are replaced, never modified, because snapshots may still hold the previous one
+				ObjectChange previous = m_ObjectChanges[index];
+				m_ObjectChanges[index] = new ObjectChange(patternObject, kbObject, previous.IsAdded || isAdded, newName ?? previous.NewName);
+			}
+		}
+
+		/// <summary>
+		/// Tells what the pattern did to one object of the model.
+		/// </summary>
+		internal sealed class ObjectChange
+		{
+			private readonly PatternObject m_PatternObject;
+			private readonly KBObject m_Object;
+			private readonly bool m_IsAdded;
+			private readonly string m_NewName;
+
+			internal ObjectChange(PatternObject patternObject, KBObject kbObject, bool isAdded, string newName)
+			{
+				m_PatternObject = patternObject;
+				m_Object = kbObject;
+				m_IsAdded = isAdded;
+				m_NewName = newName;
+			}
+
+			/// <summary>Gets the pattern object on whose behalf the change was made</summary>
+			public PatternObject PatternObject
+			{
+				get { return m_PatternObject; }
+			}
+
+			/// <summary>Gets the object that was added or renamed</summary>
+			public KBObject Object
+			{
+				get { return m_Object; }
+			}
+
+			/// <summary>Tells whether the pattern added the object, false if it was only renamed</summary>
+			public bool IsAdded
+			{
+				get { return m_IsAdded; }
+			}
+
+			/// <summary>Gets the last name given by the pattern, or null if it gave none</summary>
+			public string NewName
+			{
+				get { return m_NewName; }
+			}
 		}
 	}
 }
